The cover requests list keeps every row it has ever built for as long as the screen lives, so memory grows with each shift the user scrolls past. It also fails outright when there are fewer cover requests than shifts, although each row describes a shift and only needs the requests made for it. Rows that scroll off should be reused, and any mix of shifts and requests should display. The date, times, hours, color and status wording must stay as they are, and quick view must keep showing the shift that was tapped.

The adapter does two things that do not fit a list of arbitrary length. It stores each row view in a dictionary keyed by position and ignores the view the list offers back, and it reads the cover-request list at the row's position although nothing in the row depends on that particular entry. Both sit in GetView, and both go away once a row is treated as a reusable shell filled from one schedule.

The dictionary is the memory problem. When a position is not in it, a row is inflated and stored; when it is, the stored view replaces whatever convertView held. Nothing removes an entry. With 40 schedules, scrolling to the end leaves 40 inflated rows referenced by the adapter, however few fit on the screen. After the change, the same scroll inflates a row only when convertView is null, so the number of rows follows how many the list needs at once.

The positional read is the correctness problem. Take three schedules A, B and C, and two cover requests, one for A and one for B. Count follows the schedules, so the list asks for position 2. There, ElementAt on the two-entry request list throws ArgumentOutOfRangeException before C's row is even looked up. The value it would return is stored in scheduleRequest, which has no effect on the row. Without that read, C is bound normally and its status becomes "Requested cover from 0 people", which is what the existing wording yields for a schedule with no matching requests.

I considered padding or checking the request list against the schedule list, but that would defend an alignment that has no meaning. Several requests can belong to one schedule, and the status is already found by comparing TimeClockScheduleID. The schedule list is the only one with a natural position per row.

For the views, I could keep the dictionary and evict old entries, but then the adapter would be guessing which rows are off screen. The list already knows that and passes a spare row as convertView. The holder in the tag makes this cheap to adopt: a recycled row arrives with its child views looked up and its fonts set, and only its contents need writing again.

Recycling does raise the bar on binding. A cached row only ever showed one position, so a value left untouched would still be right; a recycled row carries the values of some other schedule. I therefore want the binding in its own method, BindRow, taking just a holder and a schedule, with the rule stated that everything depending on the schedule is written there. The strip color, date, both times, status, hours and the holder's Schedule are all assigned unconditionally today, so no row can inherit a stale value. The default color also goes through the same SetColor call, so a row that was colored by a ColorCode returns to the default when its next schedule has none.

The quick-view icon is the less obvious part. Its click handler is attached once, at inflation, and captures the holder. Today that holder stays with one position, so handing it to ScheduleRequestPopup is safe. Once rows are reused, the same holder may describe schedule A when tapped and schedule K after the list rebinds the row. If the popup reads Schedule from the holder later, for instance when the user confirms something, it could act on the wrong shift.

To close that gap, the handler takes a separate holder object at the tap, with the same view references and the schedule of that moment, and gives that to the popup. The three texts are read at the same point. I do this before Helper.Debounce rather than inside its callback, because I do not want to depend on whether the debounce runs the action at once or after a delay. The popup still receives the same kinds of arguments in the same order, so its constructor needs nothing new.

The copy is deliberately shallow. Its view references still point at the row on screen, so if the popup writes to one of those views, a later rebind could put that text next to another schedule. The popup probably uses the holder mainly for its schedule and perhaps the status view, but that still has to be checked. The wrong shift being acted on is the serious case, and the copied Schedule reference prevents it.

The status text gets a method of its own because it is the only part of the row that needs the request list. The rule does not change: any matching request with Status 2 gives "Waiting for manager approval", and otherwise the count of matching requests goes into the "Requested cover from" sentence. Three matching requests with none at status 2 give "Requested cover from 3 people" both before and after. The intermediate list of booleans, searched for true, reduces to a direct Any test. I leave the plural as it is for a count of one, since wording is a separate matter.

I thought about grouping the requests by schedule once in the constructor, which would avoid scanning the list for every bind. The adapter holds references to the lists it is given, though, and today each bind sees their current contents. A grouping made up front would go stale if an activity changed a list and then refreshed the adapter. Scanning at bind time keeps that behavior, and request lists are probably short enough for it not to matter.

The second lookup of the status text view during binding also goes. The holder already receives that view when the row is inflated, and looking it up again in the same row returns the same object. BindRow then has no need of the row view, only the holder.

Callers are unaffected. ScheduleRequestsActivity constructs the adapter and uses GetItemAtPosition with the clicked position, and neither the constructor signature nor that method changes. The one thing a caller could notice is that asking for the same position twice may now return different view objects, so code that held on to a row by position would have to stop. The comments that describe positional reading and per-position caching must change too, since they would otherwise describe the opposite of what happens.

A test should pin down four things. More schedules than requests must bind every row, including the last. Passing a row back as convertView for another position must return that same view with all its values replaced, and going from a custom color to an empty ColorCode must restore the default. A null convertView must produce a fresh row. Finally, tapping quick view and then rebinding the row to another schedule must leave the popup's holder with the schedule that was tapped.

@@ -1,10 +1,10 @@
 /*
  * Lists schedules that have cover requests, one row per schedule, with date, start and end time,
- * length in hours, a color strip and a status line. The cover-request list and the schedule list
- * are read by the same position, and the status line is derived from every cover request whose
- * TimeClockScheduleID matches the row's schedule. Row views are inflated once per position,
- * cached, and rebound on each GetView call. The quick-view icon opens a ScheduleRequestPopup built
- * from the row's holder and its current texts.
+ * length in hours, a color strip and a status line. Rows come from the schedule list alone, and
+ * the status line is derived from every cover request whose TimeClockScheduleID matches the row's
+ * schedule. Row views are recycled by the list and fully rebound on each GetView call. The
+ * quick-view icon opens a ScheduleRequestPopup built from a copy of the row's holder and the texts
+ * it shows when tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,6 @@
         private readonly global::Android.App.Activity _context;
         private readonly List<TimeClockScheduleCoverRequest> _coverRequestList;
         private readonly List<TimeClockSchedule> _scheduleDetailsList;
-        /// <summary>
-        /// Row views cached by position; the recycled convertView is never returned.
-        /// </summary>
-        private readonly Dictionary<int, View> _views;
         private ScheduleRequestPopup _scheduleRequestDetailsPopup;
 
         public CoverRequestsAdapter(global::Android.App.Activity context, List<TimeClockScheduleCoverRequest> coverRequestList,
@@ -44,7 +40,6 @@
             _context = context;
             _coverRequestList = coverRequestList;
             _scheduleDetailsList = scheduleDetailsList;
-            _views = new Dictionary<int, View>();
         }
 
         public override TimeClockSchedule this[int position] => _scheduleDetailsList[position];
@@ -69,19 +64,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            // Requires _coverRequestList to have at least Count entries, because ElementAt throws
-            // ArgumentOutOfRangeException past its end.
-            var scheduleRequest = _coverRequestList.ElementAt(position);
-            var schedule = _scheduleDetailsList.ElementAt(position);
-            // All requests for this row's schedule. Three matching requests with no status 2 yield
-            // 'Requested cover from 3 people'; any status 2 among them yields the approval-wait
-            // text.
-            var scheduleRequests = _coverRequestList.Where(x => x.TimeClockScheduleID == schedule.TimeClockScheduleID).ToList();
-            var isOpenShift = scheduleRequests.Select(x => x.Status == 2).ToList();
-
             CoverTradeOpenShiftRequestsAdapterViewHolder holder;
 
-            if (!_views.ContainsKey(position))
+            // Inflate only when the list offers no row to reuse; a scrolled-off row arrives as
+            // convertView with its holder still in the tag.
+            if (view == null)
             {
                 holder = new CoverTradeOpenShiftRequestsAdapterViewHolder();
                 view = _context.LayoutInflater.Inflate(Resource.Layout.list_cover_and_open_shift_requests, parent, false);
@@ -107,27 +94,41 @@
                 // every bind.
                 holder.QuickViewIV.Click += delegate
                 {
+                    // Captured before the debounce, because the list may rebind this row to another
+                    // schedule while the popup is pending or open.
+                    var tappedRow = CopyHolder(holder);
+                    var startTime = holder.StartTimeTV.Text;
+                    var endTime = holder.EndTimeTV.Text;
+                    var date = holder.DateTV.Text;
+
                     Helper.Debounce(() =>
                     {
-                        // The holder's texts are read at tap time, so the popup shows whatever the
-                        // latest bind wrote.
-                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, holder, holder.StartTimeTV.Text,
-                            holder.EndTimeTV.Text, holder.DateTV.Text);
+                        _scheduleRequestDetailsPopup = new ScheduleRequestPopup(_context, tappedRow, startTime, endTime, date);
                         _scheduleRequestDetailsPopup.Show();
                     });
                 };
 
                 view.Tag = holder;
-                _views[position] = view;
             }
-            else
-            {
-                view = _views[position];
-            }
-
-            // Read from the tag in both branches, so the cached path gets the same holder the
-            // click closure captured.
+
+            // Read from the tag in both cases, so a recycled row gets the same holder its click
+            // closure captured.
             holder = (CoverTradeOpenShiftRequestsAdapterViewHolder)view.Tag;
+            BindRow(holder, _scheduleDetailsList[position]);
+
+            return view;
+        }
+
+        #endregion
+
+        #region Row binding
+
+        /// <summary>
+        /// Writes every part of a row that depends on its schedule, because a recycled row still
+        /// carries the values of the schedule it showed before.
+        /// </summary>
+        private void BindRow(CoverTradeOpenShiftRequestsAdapterViewHolder holder, TimeClockSchedule schedule)
+        {
 
             // Mutate confines the color change to this row's drawable.
             var sd = (GradientDrawable)holder.ColorSchedView.Background.Mutate();
@@ -142,17 +143,49 @@
             holder.DateTV.Text = $"{schedule.StartTime.Date:ddd, MMMM dd, yyyy}";
             holder.StartTimeTV.Text = TimeTools.GetTimeFormat(schedule.StartTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
             holder.EndTimeTV.Text = TimeTools.GetTimeFormat(schedule.EndTime, Helper.RetrieveSettings(_context, Constants.SettingHourFormat)).ToUpper();
-            holder.StatusTV = view.FindViewById<TextView>(Resource.Id.statusTextView);
             holder.Schedule = schedule;
-            holder.StatusTV.Text = isOpenShift.Contains(true) ? $"Waiting for manager approval" : $"Requested cover from {scheduleRequests.Count()} people";
+            holder.StatusTV.Text = GetStatusText(schedule);
             var startDate = schedule.StartTime;
             var endDate = schedule.EndTime;
             var hoursValue = endDate.Subtract(startDate);
             // '#.##' drops trailing zeros: 7.5 hours shows '7.5', 8 hours shows '8', and a
             // zero-length shift shows an empty string.
             holder.HoursValueTV.Text = hoursValue.TotalHours.ToString(format: "#.##");
-
-            return view;
+        }
+
+        /// <summary>
+        /// Status line from all requests for the schedule. Three matching requests with no status 2
+        /// yield 'Requested cover from 3 people'; any status 2 among them yields the approval-wait
+        /// text.
+        /// </summary>
+        private string GetStatusText(TimeClockSchedule schedule)
+        {
+            var scheduleRequests = _coverRequestList.Where(x => x.TimeClockScheduleID == schedule.TimeClockScheduleID).ToList();
+
+            return scheduleRequests.Any(x => x.Status == 2)
+                ? "Waiting for manager approval"
+                : $"Requested cover from {scheduleRequests.Count} people";
+        }
+
+        /// <summary>
+        /// Copies a holder so that its schedule stays fixed when the row is rebound. The views
+        /// themselves are shared with the row.
+        /// </summary>
+        private static CoverTradeOpenShiftRequestsAdapterViewHolder CopyHolder(CoverTradeOpenShiftRequestsAdapterViewHolder holder)
+        {
+            return new CoverTradeOpenShiftRequestsAdapterViewHolder
+            {
+                ColorSchedView = holder.ColorSchedView,
+                DateTV = holder.DateTV,
+                StartTimeTV = holder.StartTimeTV,
+                DashTV = holder.DashTV,
+                EndTimeTV = holder.EndTimeTV,
+                StatusTV = holder.StatusTV,
+                HoursValueTV = holder.HoursValueTV,
+                HourTV = holder.HourTV,
+                QuickViewIV = holder.QuickViewIV,
+                Schedule = holder.Schedule
+            };
         }
 
         #endregion
